FindSide spells out the same three-way ladder three times, once each for vertical, horizontal and sloped lines: less than, exactly equal, otherwise. Each rung picks 1 or -1 from a direction test, and the signs flip between branches. This makes it hard to check that the branches agree, and easy to break one when touching another. Polar is also written out twice, for 2D and 3D points. I want one shared copy of each rule. Every result must stay the same, including the exact-equality "on the line" behaviour and the Z kept by Polar.

FindSide classifies a point c against the directed segment a to b. It first tests whether the segment is near-vertical or near-horizontal, using vClose with 0.001. Otherwise it goes through slope-intercept form. Each branch then ends in the same shape: compare one coordinate of c with a reference value on the line, return 0 on exact equality, and otherwise return 1 or -1. The sign depends on which side c is on and on whether the segment runs "backwards", meaning b.Y <= a.Y for the vertical case and b.X <= a.X for the other two. Only the signs are laid out differently in each branch, so checking that the branches agree means reading three ternary ladders and flipping signs in my head.

I want one private helper that holds that rule. It takes a value, a reference value and a reversed flag. It returns 0 when the two are exactly equal. Otherwise it returns 1 when the value is below the reference and -1 when it is not, negated when reversed is set. The vertical branch maps onto it directly with c.X against b.X and reversed = b.Y <= a.Y. The original returns -1 for "c.X < b.X" with a downward segment and 1 for an upward one. The helper gives 1 for "below", negated to -1 when reversed, so these match.

The horizontal branch uses the opposite convention: "c.Y < b.Y" with a forward segment gives -1. Rather than invert the flag, I negate the helper's result. Writing !(b.X <= a.X) would differ from b.X > a.X once NaN is involved, and negating the result avoids that question.

The sloped branch tests c.Y > yCheck first and falls to "below" otherwise. To keep that fall-through exactly, I pass the arguments as (yCheck, c.Y). With that order, "yCheck < c.Y" is the "above" case, and anything that fails both the less-than and equality tests lands on -1 before the flag is applied. That is the same as the original else branch.

NaN is the one case where the order of tests matters. In the vertical and horizontal branches, a NaN coordinate fails both "<" and "==" and takes the final else, which is the "not below" side. The helper's "value < line ? 1 : -1" sends NaN to -1, the "not below" side, so those branches still agree. In the sloped branch, a NaN coordinate fails ">" and "==" and takes the final else, which is "below". Passing (yCheck, c.Y) puts NaN on the helper's -1 path, which after the flag becomes the same result as before. The m == 0 guard stays. It looks unreachable, since the horizontal check already caught near-equal Y values, but an infinite X span could still make m zero. Removing it is not part of this tidy-up. The comment about tolerance on the line tests and exact equality on the on-line tests stays true, because the helper compares with ==.

Some checks with values. For a(0,0), b(2,2), c(0,1), m is 1, c1 is 0 and yCheck is 0. The old code sees c.Y > yCheck with b.X > a.X and returns 1. The new call SideOf(0, 1, false) finds 0 < 1, gives 1 and returns 1, which matches the worked example in the comment. For a horizontal segment a(0,0), b(5,0) and c(2,1), the old code takes the final else with b.X > a.X and returns 1. The new code computes SideOf(1, 0, false) = -1 and negates it to 1. For a vertical a(0,0), b(0,5), c(-1,2), the old code returns 1 because c.X < b.X on an upward segment. SideOf(-1, 0, false) also gives 1.

Polar has the same kind of duplication. The Point3d overload repeats the cosine and sine offset already written in the Point2d overload. I let the 3D version project to 2D with as2d, call the 2D Polar and rebuild a Point3d with the original Z. The arithmetic is the same, pt.X + dist·cos(ang) and pt.Y + dist·sin(ang), so results are bit-for-bit identical, and the doc example of (0,0,5) at π/2 for 2 still gives (0,2,5).

A test should pin down FindSide for all three branches with both segment directions, and points on each side as well as exactly on the line. It should include the "swapping start and end flips the sign" property that the LineSegment2d overload documents. A NaN coordinate in each branch is also worth a case, and Polar on a point with non-zero Z.

@@ -51,10 +51,8 @@
         /// </summary>
         public static Point3d Polar(this Point3d pt, double ang, double dist)
         {
-            double x = dist * Math.Cos(ang);
-            double y = dist * Math.Sin(ang);
-
-            return new Point3d(pt.X + x, pt.Y + y, pt.Z);
+            Point2d p = pt.as2d().Polar(ang, dist);
+            return new Point3d(p.X, p.Y, pt.Z);
         }
 
         public static Point2d Polar(this Point2d pt, double ang, double dist)
@@ -125,21 +123,11 @@
             // on-line tests use exact equality, so a point just off the line still gets a side.
             if (b.X.vClose(a.X, 0.001)) //Check vertical line first. To avoid dividing by 0 very often
             {
-                if (c.X < b.X)
-                    return b.Y <= a.Y ? -1 : 1;
-                else if (c.X == b.X) //we are on the line
-                    return 0;
-                else
-                    return b.Y <= a.Y ? 1 : -1;
+                return SideOf(c.X, b.X, b.Y <= a.Y);
             }
             else if (b.Y.vClose(a.Y, 0.001)) //Check horizontal line
             {
-                if (c.Y < b.Y)
-                    return b.X <= a.X ? 1 : -1;
-                else if (c.Y == b.Y) //we are on the line
-                    return 0;
-                else
-                    return b.X <= a.X ? -1 : 1;
+                return -SideOf(c.Y, b.Y, b.X <= a.X);
             }
             else //We have both x and y
             {
@@ -153,12 +141,8 @@
 
                 if (m == 0) //we are collinear
                     return 0;
-                else if (c.Y > yCheck)
-                    return b.X <= a.X ? -1 : 1;
-                else if (c.Y == yCheck)
-                    return 0;
-                else
-                    return b.X <= a.X ? 1 : -1;
+
+                return SideOf(yCheck, c.Y, b.X <= a.X);
             }
         }
 
@@ -170,5 +154,19 @@
         {
             return c.FindSide(seg.StartPoint, seg.EndPoint);
         }
+
+
+        /// <summary>
+        /// Shared sign rule for FindSide: 0 when value equals line exactly, otherwise 1 when
+        /// value is below line and -1 when it is not, negated when reversed is true.
+        /// </summary>
+        private static int SideOf(double value, double line, bool reversed)
+        {
+            if (value == line) //we are on the line
+                return 0;
+
+            int side = value < line ? 1 : -1;
+            return reversed ? -side : side;
+        }
     }
 }
